The help panel's pages are empty apart from their titles. "Dropping balls", "Pegs" and "Prizes and puzzles" explain nothing. The game already has the words for them: the context tips about the slimes, the bonus box and each peg, and the two lines of the prizes' and puzzles' first-visit pop-ups. A player who dismissed one of those has no way to read it again.

Each help page after the menu page should show the explanations for its subject. The text should be the same as what the tips and pop-ups say, so the two cannot drift apart. The tips and pop-ups themselves should stay exactly as they are.

The help screen builder makes one list item per entry of `titles`, which holds "Help", "Dropping balls", "Pegs" and "Prizes and puzzles". Each page gets a `UIListItemContainer` and a `TextMesh` whose text is its title, and pages 1 to 3 get nothing else. Page 0 holds the page buttons `Pg_Balls`, `Pg_Pegs` and `Pg_Prizes`, which lead to pages 1 to 3. So the arrows and page buttons work, but the reader lands on a page that only repeats the button's name.

The text those pages should carry already exists elsewhere in this file, as string literals. `build_help_tips` lists ten tips inline. The first three are about dropping balls: green slime resets the score, purple slime resets the multiplier, and the bonus box opens when a ball drops in. The next six are about the pegs, from multiplier pegs to bonus pegs. The last is the no-internet notice. `set_first_visit_help` passes two more pairs of literals to `help_pop_up`: "Prizes you catch go here." / "Fill a line to trade it in!" and "Puzzle pieces you catch go here." / "Finish a puzzle for a reward!". Those pairs are exactly what the "Prizes and puzzles" page should say.

One option is to write fresh help-page text as another set of literals in `build_help_screen`. I don't want that. It would state the same facts twice in different words, and the next person to reword a tip would have to remember the help page too. Instead, I pull the strings out into static tables at the top of the class, and let both the tips and the help pages read from them. Then the wording lives in one place and the pages cannot contradict the tips.

For the tips I need each event type paired with its text, because `help_tip` takes both. A small private nested class `Tip`, holding a readonly `type` and `text`, does that without tuples or parallel arrays. Keeping types and texts in two arrays indexed in step would be just the kind of pairing I'm trying to remove. The class sits next to `help_tip`, which is the helper it feeds. There are two tables: `s_ball_tips` with the three slime and bonus-box tips, and `s_peg_tips` with the six peg tips. The pop-up lines become two string arrays, `s_prizes_help` and `s_puzzle_help`, each with its first and second line.

The no-internet tip stays inline in `build_help_tips`. It is not something a help page should explain, so it belongs to neither table. The new expression for `m_help_items` is `s_ball_tips.Concat(s_peg_tips)` mapped through `help_tip`, followed by `Append` of the no-internet entry and `ToArray`. That yields an `object[]` in exactly today's order: COMBO_BREAKER, MULTIPLIER_BREAKER, BONUS_APPEARED, the six pegs from MULTIPLIER_PEG to BONUS_PEG, then NO_INTERNET_CONNECTION. That is ten entries, each still sent to BUCKET3 by `help_tip`. `System.Linq` is already imported, and `Append` is already used in `add_star_help_items`, so nothing new is needed there.

`set_first_visit_help` keeps its shape. It passes `s_prizes_help[0]`/`[1]` and `s_puzzle_help[0]`/`[1]` where the literals stood. The pop-ups' `FirstText` and `SecondText` get the same `m_text` as today.

In `build_help_screen` I add a `bodies` array next to `titles`, with one entry per page. Page 0 gets an empty array because it is the menu. Page 1 gets the ball tips' texts and page 2 the peg tips' texts. Page 3 gets the prizes lines followed by the puzzle lines. In the page loop, after the title, a page whose body is not empty gets a child "Body" made with the existing `text` helper. Its text is the body's lines joined with newlines. Using `text` rather than a bare `comp<TextMesh>` keeps the pattern the rest of the file uses for texts that show while their renderer is on. Skipping the empty body means page 0 gets no stray empty object under the buttons the help screen manages.

Here is page 2 as an example. Today `Page2` has a `TextMesh` reading "Pegs" and no children besides what the list adds. With the change it also has a "Body" child whose `m_text` is "Multiplier pegs raise your multiplier.\nGravity pegs pull your ball in.\nTreasure pegs drop coins.\nChop pegs cut through the board.\nBomb pegs blow up the pegs around them.\nBonus pegs give a bonus." Page 3's body reads "Prizes you catch go here.\nFill a line to trade it in!\nPuzzle pieces you catch go here.\nFinish a puzzle for a reward!". Page 0 stays exactly as it is now.

Static field initialisation order is not a concern. The tables depend only on enum constants and literals, and they are used only from builder methods called well after the type initialiser has run. Static fields in a partial class share the class's namespace with the other parts. So the names need to be specific enough not to clash with fields elsewhere in `GameScene`. I have picked `s_`-prefixed names tied to their subject, which fits the `s_ui_manager` and `s_stopper` style already in use. The nested class name `Tip` should probably be checked against the sibling parts before landing, though I expect no clash.

A field named `text` inside `Tip` sits alongside the `text` helper method of the outer class. Inside `Tip` the field simply shadows the method's name. Outside, it is always reached as `t.text` or `tip.text`, so there is no ambiguity with calls like `text("Body", page, ...)`.

The comments change with the code. The help panel's comment now says each page after the menu repeats the explanations for its subject. The context help comment notes that the ball and peg tips come from the shared tables. The first-visit help comment notes where its lines come from. A comment above the tables explains what they hold and that both the tips and the help pages read them.

Nothing else should move. The `HelpScreen` fields, the arrows, the `ScrollViewResize` heights, the page buttons and their "New" markers are untouched. So are the star help items and every caller's view of the UI manager. Callers get the same `HelpScreen` and `HelpTipManager` objects, wired the same way.

A test should pin down the following. The help tip manager's `m_help_items` still has ten entries with the same types and strings in the same order. `Page1`, `Page2` and `Page3` each have a "Body" text with the expected joined lines. `Page0` has none. The prizes and puzzle pop-ups' first and second texts are unchanged. A further check worth having: rewording one entry of `s_peg_tips` changes both the tip and the Pegs page, which is the whole point of sharing the tables.

@@ -6,6 +6,29 @@
 
 public static partial class GameScene
 {
+	// What the game explains in context, which the help pages repeat: the tips on dropping balls
+	// (the slimes and the bonus box) and on the pegs, and the two lines of the prizes' and the
+	// puzzles' first-visit pop-ups.
+	private static readonly Tip[] s_ball_tips =
+	{
+		new Tip(HelpTipManager.HelpItemTypes.COMBO_BREAKER, "Green slime resets your score!"),
+		new Tip(HelpTipManager.HelpItemTypes.MULTIPLIER_BREAKER, "Purple slime resets your multiplier!"),
+		new Tip(HelpTipManager.HelpItemTypes.BONUS_APPEARED, "A bonus box! Drop a ball in to open it."),
+	};
+
+	private static readonly Tip[] s_peg_tips =
+	{
+		new Tip(HelpTipManager.HelpItemTypes.MULTIPLIER_PEG, "Multiplier pegs raise your multiplier."),
+		new Tip(HelpTipManager.HelpItemTypes.GRAVITY_PEG, "Gravity pegs pull your ball in."),
+		new Tip(HelpTipManager.HelpItemTypes.TREASURE_PEG, "Treasure pegs drop coins."),
+		new Tip(HelpTipManager.HelpItemTypes.CHOP_PEG, "Chop pegs cut through the board."),
+		new Tip(HelpTipManager.HelpItemTypes.BOMB_PEG, "Bomb pegs blow up the pegs around them."),
+		new Tip(HelpTipManager.HelpItemTypes.BONUS_PEG, "Bonus pegs give a bonus."),
+	};
+
+	private static readonly string[] s_prizes_help = { "Prizes you catch go here.", "Fill a line to trade it in!" };
+	private static readonly string[] s_puzzle_help = { "Puzzle pieces you catch go here.", "Finish a puzzle for a reward!" };
+
 	private static void build_menus()
 	{
 		GameObject main = panel("MainPanel");
@@ -135,11 +158,19 @@
 	}
 
 	// The help panel: a menu page whose buttons (each marked new until read) lead to the pages of a
-	// scroll list with arrows; the menu button returns to it.
+	// scroll list with arrows; the menu button returns to it. Each page after the menu repeats, under
+	// its title, what the game's tips and first-visit pop-ups say of its subject.
 	private static HelpScreen build_help_screen()
 	{
 		GameObject help = panel("HelpPanel");
 		string[] titles = { "Help", "Dropping balls", "Pegs", "Prizes and puzzles" };
+		string[][] bodies =
+		{
+			new string[0],
+			s_ball_tips.Select(t => t.text).ToArray(),
+			s_peg_tips.Select(t => t.text).ToArray(),
+			s_prizes_help.Concat(s_puzzle_help).ToArray(),
+		};
 		UIScrollList pages = comp<UIScrollList>("HelpPages", help);
 		ScrollViewResize.ViewableYPerAspectRatio[] heights = { new ScrollViewResize.ViewableYPerAspectRatio(AspectRatio.AR_480_800, 19), new ScrollViewResize.ViewableYPerAspectRatio(AspectRatio.AR_3_4, 16) };
 		add<ScrollViewResize>(pages.gameObject, new { viewableYPerAspectRatio = heights });
@@ -149,6 +180,8 @@
 			GameObject page = obj("Page" + i, pages.gameObject);
 			pages.AddItem(add<UIListItemContainer>(page));
 			add<TextMesh>(page).text = titles[i];
+			if (bodies[i].Length > 0)
+				text("Body", page, string.Join("\n", bodies[i]));
 		}
 		string[] names = { "Pg_Balls", "Pg_Pegs", "Pg_Prizes" };
 		for (int i = 0; i < page_buttons.Length; i++)
@@ -173,8 +206,9 @@
 		});
 	}
 
-	// Context help: a tip for each event the game explains, shown where the helper star goes; the
-	// star gets a help animation for each, and for the events it reacts to on its own.
+	// Context help: a tip for each event the game explains, shown where the helper star goes (the
+	// ball and peg tips are the help pages' texts too); the star gets a help animation for each, and
+	// for the events it reacts to on its own.
 	private static HelpTipManager build_help_tips()
 	{
 		GameObject tip = prefab("HelpTip");
@@ -187,19 +221,10 @@
 		{
 			m_help_tip_prefab = item,
 			m_help_tip_parent = obj("HelpTipParent", s_ui_manager.gameObject),
-			m_help_items = new object[]
-			{
-				help_tip(HelpTipManager.HelpItemTypes.COMBO_BREAKER, "Green slime resets your score!"),
-				help_tip(HelpTipManager.HelpItemTypes.MULTIPLIER_BREAKER, "Purple slime resets your multiplier!"),
-				help_tip(HelpTipManager.HelpItemTypes.BONUS_APPEARED, "A bonus box! Drop a ball in to open it."),
-				help_tip(HelpTipManager.HelpItemTypes.MULTIPLIER_PEG, "Multiplier pegs raise your multiplier."),
-				help_tip(HelpTipManager.HelpItemTypes.GRAVITY_PEG, "Gravity pegs pull your ball in."),
-				help_tip(HelpTipManager.HelpItemTypes.TREASURE_PEG, "Treasure pegs drop coins."),
-				help_tip(HelpTipManager.HelpItemTypes.CHOP_PEG, "Chop pegs cut through the board."),
-				help_tip(HelpTipManager.HelpItemTypes.BOMB_PEG, "Bomb pegs blow up the pegs around them."),
-				help_tip(HelpTipManager.HelpItemTypes.BONUS_PEG, "Bonus pegs give a bonus."),
-				help_tip(HelpTipManager.HelpItemTypes.NO_INTERNET_CONNECTION, "No internet connection."),
-			},
+			m_help_items = s_ball_tips.Concat(s_peg_tips)
+				.Select(t => help_tip(t.type, t.text))
+				.Append(help_tip(HelpTipManager.HelpItemTypes.NO_INTERNET_CONNECTION, "No internet connection."))
+				.ToArray(),
 		});
 		set_first_visit_help();
 		StarManager star = (StarManager)get(s_ui_manager, "m_star_manager");
@@ -217,15 +242,15 @@
 	}
 
 	// The pop-ups that explain the prizes screen and the puzzles on the first visit: a star walks
-	// across between two texts, then a tap closes it.
+	// across between two texts (the help pages' too), then a tap closes it.
 	private static void set_first_visit_help()
 	{
 		PrizesScreen prizes = (PrizesScreen)get(s_ui_manager, "m_prizes_screen");
 		if (prizes)
-			set(prizes, new { m_prize_screen_tip_prefab = help_pop_up("PrizesHelp", "Prizes you catch go here.", "Fill a line to trade it in!") });
+			set(prizes, new { m_prize_screen_tip_prefab = help_pop_up("PrizesHelp", s_prizes_help[0], s_prizes_help[1]) });
 		PuzzleUIManager puzzles = (PuzzleUIManager)get(s_ui_manager, "m_puzzle_ui_manager");
 		if (puzzles)
-			set(puzzles, new { m_puzzle_help_pop_up = help_pop_up("PuzzleHelp", "Puzzle pieces you catch go here.", "Finish a puzzle for a reward!") });
+			set(puzzles, new { m_puzzle_help_pop_up = help_pop_up("PuzzleHelp", s_puzzle_help[0], s_puzzle_help[1]) });
 	}
 
 	private static HelpPopUp help_pop_up(string name, string first_text, string second_text)
@@ -240,6 +265,19 @@
 			m_star_sprite = comp<PackedSprite>("Star", g, new { animations = star_animations }),
 			m_dismiss_button = comp<UIButton>("Dismiss", g),
 		});
+	}
+
+	// A tip's event and its text.
+	private sealed class Tip
+	{
+		public readonly HelpTipManager.HelpItemTypes type;
+		public readonly string text;
+
+		public Tip(HelpTipManager.HelpItemTypes type, string text)
+		{
+			this.type = type;
+			this.text = text;
+		}
 	}
 
 	private static object help_tip(HelpTipManager.HelpItemTypes type, string text)
